CommandPlayerVisibility reacts to a disabled or unloaded command player the moment the state event arrives. If the player comes back shortly afterwards, as when one set of commands replaces another, the container blinks off and on, or on and off when it shows opposite to the player. Let whoever sets up the component choose a grace period for the player going away, so a quick return leaves the container alone. It should also run out while the game is paused. Showing the player, enabling the component and setting CommandPlayerVisible directly stay immediate, and existing setups behave as they do today.

The handler maps Disabled and Unloaded straight to CommandPlayerVisible = false, and Loaded goes the other way. Nothing sits between the event and the property, so each handled event of those kinds takes effect the moment it arrives. That is right for a player that is really gone, but wrong for one that is only between two states.

The case I care about is a replacement: the player unloads one set of commands and loads the next. It probably announces that as Unloaded followed by Loaded or Ready, possibly a few frames apart. The component follows both faithfully, and the user sees controls vanish and return for no reason that matters to them.

Take Unloaded followed 0.2 seconds later by Ready, with a visible player. Today the property goes false at the first event and true at the second, so the container changes twice. With a delay of 0.5 seconds, the first event only starts a wait. The second sets the property to true, which stops the wait, and the container never receives a hide.

Now take Disabled with nothing after it, the same 0.5 second delay and frames of 0.25 seconds. Today the hide is immediate. With the delay, the elapsed time reads 0.25 after the first resumed frame and 0.5 after the second, where the loop condition fails and the property becomes false. With the delay at its default of zero, HideCommandPlayer takes its first branch and assigns false inside the handler, exactly as the present code does.

That default matters. I know the component is also added from code, with only its container assigned afterwards, and that caller gets an unchanged component. A public float beside visibleWithCommandPlayer fits how this class is already configured, and a negative number simply counts as no delay instead of needing a rule of its own.

The delay belongs in front of the property, in the event handling, and not inside SetCommandPlayerVisible. That method is virtual, and a subclass may well replace it with something animated. If the wait lived there, an override would lose it, and OnEnable, which relies on the property taking effect at once, would be held back as well. With the wait ahead of the property, an override still receives a plain true or false, only later.

Cancelling goes in the property setter for a similar reason. Loaded, Ready, OnEnable and any outside code all come through it, and each of them states a newer intention than the waiting hide. One call there covers them all, whichever value is set. Otherwise an outside assignment of true could be undone a moment later by a wait its author knows nothing about. The getter stays true during the wait, which is honest, because the container still looks as it did.

When the wait finishes it also goes through the setter, so it clears pendingHide first. That keeps the coroutine from trying to stop itself halfway through its last step. The order at the start is safe too: the coroutine begins only with a positive delay, so it always yields at least once before it can finish, and the assignment from StartCoroutine cannot overwrite a later null with a stale handle.

Disabled and Unloaded may arrive one after the other for a single departure. I count from the first and ignore the second while a wait is running. Restarting the clock would let a series of such events keep the container up for longer than the configured time. States the switch does not list, such as Playing, leave visibility alone today, and I keep them neutral: they neither start a hide nor stop one.

Two situations bypass the wait even when a delay is set. If the player already counts as hidden, there is nothing to hold on to, so false is applied directly. This matters for a container assigned after the component was enabled, which could otherwise stay up for the whole delay although the player was never visible. And if the component is not active and enabled, the hide is also direct, because Unity refuses to start a coroutine on an inactive game object.

Deactivating the game object during a wait is less tidy. Unity ends the coroutine, so the container keeps its state until the component is enabled again, when OnEnable assigns false and drops the old handle. I could finish the hide on the way out, but switching a container that may sit under the object being deactivated invites hierarchy errors from Unity. I prefer the simple rule and a comment that states it. Disabling only the component does not stop a coroutine, so in that case the hide still arrives on time.

WaitForSeconds would be shorter, but it follows the time scale, and a pause menu with a scale of zero would leave stale controls up indefinitely. Unscaled time fixes that and brings its own trap: loading can block for a long frame, and a single delta of two seconds would use up the whole delay before the Loaded event gets its chance. I therefore cap each step at Time.maximumDeltaTime. With that set to a third of a second, the two-second frame counts as about 0.33, and a delay of 0.5 is still running. The price is that the delay can last somewhat longer than configured when frames are very slow, which is the better side to err on.

For a container shown opposite to the player, the same delay holds back its appearance, since what waits is the player's departure and not the container's own direction. That is the useful meaning there: a placeholder for a missing player should not flash up during a swap either. The field's name speaks of hiding, so its comment spells this case out, and the header comment has to mention the delay because the container no longer changes only at the instant of an event.

Tests should pin down that a zero delay hides within the event itself, that Unloaded then Ready inside the delay never toggles the container, and that Disabled alone hides it once the delay is over, also with a time scale of zero. I would add Disabled then Unloaded counting from the first, a direct assignment during a wait holding after the delay would have ended, and disabling and enabling the component mid-wait leaving no late hide behind. Running the swap case with visibleWithCommandPlayer off covers the opposite direction.

@@ -1,10 +1,13 @@
 /*
  * Shows or hides a container to follow the command player: visible when the player is loaded or
  * ready, hidden when it is disabled or unloaded, or the reverse when visibleWithCommandPlayer is
- * off. The container is hidden on every enable and changes only on handled state events. The
- * component asks for those by raising an unhandled state event: Start asks before any reply has
- * arrived, and OnEnable asks on later enables.
+ * off. The player counts as hidden on every enable, and after that the container follows handled
+ * state events: at once when the player comes, and after hideDelay seconds when it goes, so a
+ * player that is back within the delay leaves the container untouched. The component asks for
+ * state events by raising an unhandled one: Start asks before any reply has arrived, and OnEnable
+ * asks on later enables.
  */
+using System.Collections;
 using UnityEngine;
 using BRIREVAN.Animations;
 using BRIREVAN.Events;
@@ -22,11 +25,31 @@
         public bool visibleWithCommandPlayer = true;
 
         /// <summary>
+        /// Seconds to wait, after the player is disabled or unloaded, before the container follows.
+        /// If the player is loaded or ready again within that time, the container does not change,
+        /// which keeps it from flickering while one set of commands replaces another. Zero or less
+        /// follows at once. The wait ignores the time scale, so it also ends while the game is
+        /// paused. With visibleWithCommandPlayer off, it delays showing the container instead.
+        /// </summary>
+        public float hideDelay = 0f;
+
+        /// <summary>
         /// Set by the first handled state event and never cleared, so at most one of Start and
         /// OnEnable raises the request for a given enable.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// The running wait of hideDelay, or null when no hide is pending. Unity ends the wait when
+        /// the game object is deactivated; the container then keeps its state until OnEnable.
+        /// </summary>
+        private Coroutine pendingHide = null;
         protected bool commandPlayerVisible = false;
+
+        /// <summary>
+        /// Stays true while a hide is pending. Setting it, to either value, takes effect at once
+        /// and cancels the pending hide.
+        /// </summary>
         public bool CommandPlayerVisible
         {
             get
@@ -35,6 +58,7 @@
             }
             set
             {
+                CancelPendingHide();
                 SetCommandPlayerVisible(value);
             }
         }
@@ -44,7 +68,8 @@
             Log.Debug(string.Format("CommandPlayerVisibility.OnEnable()"), gameObject);
             base.OnEnable();
 
-            // Disable initially, it will be enabled once a state event is received
+            // Disable initially, it will be enabled once a state event is received. This does not
+            // wait for hideDelay, and it cancels a hide still pending from before.
             CommandPlayerVisible = false;
 
             // Start does not run again on re-enable, so ask for the state here
@@ -89,12 +114,13 @@
 
                 initialized = true;
 
-                // States not listed here, such as Playing, leave visibility as it was.
+                // States not listed here, such as Playing, leave visibility as it was. They do not
+                // cancel a pending hide either.
                 switch (e.State)
                 {
                     case CommandPlayerState.Disabled:
                     case CommandPlayerState.Unloaded:
-                        CommandPlayerVisible = false;
+                        HideCommandPlayer();
                         break;
                     case CommandPlayerState.Loaded:
                     case CommandPlayerState.Ready:
@@ -105,6 +131,55 @@
             }
         }
 
+        /// <summary>
+        /// Hides the command player, after hideDelay seconds if it is visible now.
+        /// </summary>
+        private void HideCommandPlayer()
+        {
+            // A player that is already hidden has nothing to hold on to, and a coroutine cannot
+            // start on an inactive game object, so neither case waits.
+            if (hideDelay <= 0f || !CommandPlayerVisible || !isActiveAndEnabled)
+            {
+                CommandPlayerVisible = false;
+                return;
+            }
+
+            // Disabled and Unloaded may follow each other; the wait counts from the first of them.
+            if (pendingHide != null)
+            {
+                return;
+            }
+
+            Log.Debug(string.Format("CommandPlayerVisibility.HideCommandPlayer() hiding in {0} seconds", hideDelay), gameObject);
+            pendingHide = StartCoroutine(HideAfterDelay());
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            float elapsed = 0f;
+            while (elapsed < hideDelay)
+            {
+                yield return null;
+
+                // Loading can block for a long frame. Capping the step keeps that one frame from
+                // using up the delay before the player has had a chance to report back.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, so that the setter does not stop the coroutine it is called from
+            pendingHide = null;
+            CommandPlayerVisible = false;
+        }
+
+        private void CancelPendingHide()
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+        }
+
         private void ToggleVisible(bool on)
         {
         }
